The client can only ever look up widget "777", because the key is fixed in the source. Anyone whose database holds other widgets has to change the code and rebuild to see them.

Let the user name widgets on the command line with `-widget <key>`, repeatable, printing one line per widget in the order given. With no such option the run should behave as it does now. All other arguments must still reach the ORB, and the widget ones must not. A `-widget` with no key after it should print a usage line and end with exit code 1, before the ORB starts.

Main holds the key in a local, `widgetPrimaryKey`, set to "777", and makes exactly one `FindByPrimaryKey` call with it. Nothing the user supplies reaches that call. The command line goes whole to `ORB.Init` along with the property table, so today an argument meant for the client would simply be handed to the ORB and have no effect on which widget is fetched. The client is therefore only useful against a database that happens to contain that one row.

The command line is the obvious place for the choice, but it already has an owner. ORB arguments often come as a name followed by a separate value, so I can't treat every bare word as a widget key: the value of an ORB option would be mistaken for one, and a start-up line that works today would break. A dedicated option, `-widget`, with the key as the argument after it, keeps the two apart without the client having to know any ORB option. It also allows repetition, so several widgets can be fetched over one ORB start and one set of naming lookups.

I want the sorting of arguments in one small helper, `SplitArguments`, that fills two lists: keys for the client and everything else for the ORB. The alternative is to keep passing the full `args` to `ORB.Init` and merely scan it for keys. That is shorter, but it leaves the ORB to decide what to do with an option it has never heard of, and I would have to check how it reacts. Handing it only what isn't ours avoids the question. The order of the remaining arguments is kept, so an option and its value stay adjacent.

The default belongs in the same helper. When no key has been collected, it adds "777", and the lookup loop then has no special case. With an empty command line, suppose widget 777 has price 12.5 and description Bolt. The present lines print `777  0 12.5 Bolt`, with two spaces because `myWidgetPrimaryKey` is empty. The new lines go round the loop once with the same key and the same print expression, and give the same text. The ORB gets an empty argument array in both cases.

Now take the arguments `-widget 101 -ORBInitRef x -widget 102`. At present all six go to the ORB and the output is the line for 777. Afterwards the ORB gets `-ORBInitRef x`, and the output is a line beginning with 101 and then one beginning with 102. 777 is not fetched, since the user has said what they want. A key given twice is printed twice; dropping repeats would be a surprise in a tool that otherwise follows the command line literally.

The malformed case is `-widget` as the last argument. Falling back to 777 there would hide the mistake, and passing the word on to the ORB would be no better. The helper returns false, and Main prints a usage line, sets the exit code to 1 and returns. This happens before `ORB.Init`, so there is nothing to shut down, and the comment at the final shutdown, that only a run with a caught exception gets there, remains true. Whatever follows `-widget` is taken as the key without inspection, even if it starts with a dash, because I have no grounds for restricting what a key may look like.

A failing lookup needs a decision once there are several keys. I leave the loop inside the existing try block, so an exception from the second key stops the run after the first line has been printed and goes to the same handlers as now. Carrying on with the later keys would need a handler per widget and a view on which exceptions mean a missing row rather than a lost connection. That is a separate question, and stopping is what a failed lookup already does.

`replyAmount` never changes, so it can sit before the loop, next to `myWidgetPrimaryKey`. Both stay in the output so that the line format is untouched. Four comments do need attention: the header, which says the home is asked for "777", the one about what `ORB.Init` receives, the one above the lookup, which names widget no 777, and the one describing the printed line as starting with "777".

Tests should pin down the sorting, which needs no server: no arguments, only ORB arguments, keys mixed with ORB arguments, a repeated key, and a trailing `-widget`. Against a running server, it is worth checking that a run without options prints the same line as before, and that two keys give two lines in order.

@@ -1,8 +1,9 @@
 /*
- * Looks up a widget through the CORBA naming service and prints its fields. The ORB is started
+ * Looks up widgets through the CORBA naming service and prints their fields. The ORB is started
  * with one property, the "NameService" reference is narrowed to a naming context, and the "ejb"
  * sub-context is resolved from it. The two home objects are narrowed from names bound under that
- * sub-context, and the widget home is asked for key "777". On success the process exits at once.
+ * sub-context, and the widget home is asked for each key given as "-widget <key>" on the command
+ * line, or for key "777" when none is given. On success the process exits at once.
  * Each caught exception is printed by its category before the ORB is shut down.
  */
 using Org.Omg.CORBA;
@@ -18,17 +19,31 @@
 public class Client
 {
 
+  // Names a widget to look up; the argument after it is the key. It may be repeated.
+  private const String WidgetOption = "-widget";
+  // The key that is looked up when the command line names no widget.
+  private const String DefaultWidgetKey = "777";
+
   public Client()
   {
   }
 
   public static void Main(String[] args)
   {
+    ArrayList widgetKeys = new ArrayList();
+    ArrayList orbArgs = new ArrayList();
+    if (!SplitArguments(args, widgetKeys, orbArgs))
+    {
+      Console.WriteLine("Usage: Client [" + WidgetOption + " <key>]... [ORB arguments]");
+      Environment.ExitCode = 1;
+      return;
+    }
+
     Hashtable props = new System.Collections.Hashtable();
     // The ORB receives this property through the table passed to ORB.Init together with the
-    // command-line arguments.
+    // command-line arguments that do not name a widget.
     props.Add("J2ee.preloadJavaClasses","true");
-    ORB orb = ORB.Init(args, props);
+    ORB orb = ORB.Init((String[]) orbArgs.ToArray(typeof(String)), props);
 
 
     Org.Omg.CORBA.Object orbObject = null;
@@ -42,18 +57,20 @@
       WidgetHome widgethome = WidgetHomeHelper.Narrow(ejbRoot.Resolve(ejbRoot.To_Name("MyWidget")));      
 
       String myWidgetPrimaryKey = "";
-      String widgetPrimaryKey = "777";
+      int replyAmount = 0;
 
-      // now, looks into the Database the widget no 777
-      int replyAmount = 0;
-      Widget w = widgethome.FindByPrimaryKey(widgetPrimaryKey);
+      // now, looks into the Database each requested widget, in command-line order
+      foreach (String widgetPrimaryKey in widgetKeys)
+      {
+        Widget w = widgethome.FindByPrimaryKey(widgetPrimaryKey);
 
-      double p = w.price;
-      String d = w.description;
+        double p = w.price;
+        String d = w.description;
 
-      // With an empty myWidgetPrimaryKey and a replyAmount of 0, the output reads "777", then two
-      // spaces, then "0", the price and the description.
-      Console.WriteLine(widgetPrimaryKey + " " + myWidgetPrimaryKey + " " + replyAmount + " " + p + " " + d);
+        // With an empty myWidgetPrimaryKey and a replyAmount of 0, the output reads the key, then
+        // two spaces, then "0", the price and the description.
+        Console.WriteLine(widgetPrimaryKey + " " + myWidgetPrimaryKey + " " + replyAmount + " " + p + " " + d);
+      }
 
       Environment.Exit(0);
     }
@@ -77,5 +94,23 @@
     // here.
     orb.Shutdown(true);
   }
+
+  // Sorts the command line into widget keys and arguments for the ORB, keeping the order of each.
+  // Returns false when the widget option comes last, with no key after it.
+  private static bool SplitArguments(String[] args, ArrayList widgetKeys, ArrayList orbArgs)
+  {
+    for (int i = 0; i < args.Length; i++)
+    {
+      if (args[i] != WidgetOption)
+        orbArgs.Add(args[i]);
+      else if (++i < args.Length)
+        widgetKeys.Add(args[i]);
+      else
+        return false;
+    }
+    if (widgetKeys.Count == 0)
+      widgetKeys.Add(DefaultWidgetKey);
+    return true;
+  }
 }
 }
